Automatic backups are pruned with fixed limits. The 30 newest copies are always kept. Beyond those, only the newest copy of each of the 30 most recent days survives. A shop that takes a backup every few minutes ends up with very short history. A machine with a small disk cannot keep fewer copies. The application should be able to set both limits at start-up. The current 30/30 behaviour must stay the default. No setting may ever delete the copy that was just made. Backups written to a folder the user picks must still never be pruned.

Today `Respaldar` writes a hot copy named `ventafacil_yyyyMMdd_HHmmss.db`. When no `destino` is given, it lists the `ventafacil_*.db` files in the automatic folder and deletes whatever `Sobrantes` returns. `Sobrantes` sorts the names newest first. It keeps every file at an index below 30. For older files it keeps one only if it is the first of its day while fewer than 30 day keys are recorded. Both 30s are literals inside the loop, so the retention policy is fixed at compile time. No caller can widen or narrow it.

I want two settable limits on `Db`. The first is how many newest copies are always kept. The second is how many days keep their newest copy beyond that. Both default to 30, so the result stays the same unless someone sets them. They belong on `Db` because that is the only place that knows the folder and the naming scheme. The application would probably set them once after reading its own configuration, the same way it calls `Inicializar`. I use static properties with explicit backing fields rather than auto-property initialisers, which matches the older style of the rest of the class, for example the `out d` declared on its own line in `Fecha`.

The main edge case is a limit of zero or less. If the "newest kept" count reached 0 and the day count also reached 0, the file just written by `Respaldar` would be returned as surplus and deleted right after being made. So the count of newest copies never goes below 1, and the day count never goes below 0. A day count of 0 means no extra daily copies are kept. I apply this in the property setters and again inside `Sobrantes`, so a direct caller passing odd values gets the same protection.

`Sobrantes(IEnumerable<string>)` is public and probably exercised by tests with plain lists of names, so its signature must keep working. I keep that overload and have it delegate to a new overload that takes both limits explicitly. As long as nobody has changed the properties, the one-argument call returns exactly what it returns today. The explicit overload is what tests should use to pin down other limits without touching static state. `Respaldar` passes the current property values explicitly. I also drop the needless copy into a new list, since `Sobrantes` already makes its own list from any enumerable.

The day key logic stays as it is. Days are still counted from the newest file onward, including days that only the protected newest copies cover. The `dias.Count < 30` test simply becomes a comparison against the day limit. The existing doc comment writes the policy with 30 in both places, so with the limits as parameters I rewrite that wording to name them. I rewrite the loop comments that quote 30 so they refer to the limits, and I note that the worked example assumes the defaults.

With the defaults, 35 files give the same answer as now. Take the existing example: the newest 30 cover days A and B, then come two more of B and three of C. Both B files go, the first C file stays, and the other two C files go. Now take seven files with limits 5 and 2, where the newest five are on day A and the next two on day B. The present code deletes nothing, because every index is below 30. The new code keeps indices 0 to 4, and day A is recorded at index 0. Index 5 is the first B while only one day is recorded, so it stays. Index 6 finds two days recorded and is returned for deletion.

Folders the user picks are still untouched, because the pruning block stays under `destino == null`. Deletion failures are still swallowed and retried on the next automatic backup. Nothing about file names or the copy itself changes, so existing backups remain valid input for `Sobrantes`.

Tests should cover several cases. The one-argument overload must match the explicit call with 30 and 30. A limit of 0 newest copies must still keep the newest name. A day limit of 0 must return everything past the newest block. The seven-file example above should return exactly the last name.

@@ -243,6 +243,29 @@
 
         // ------------------------------------------------- respaldo
 
+        static int _respaldosRecientes = 30;
+        static int _respaldosPorDia = 30;
+
+        /// <summary>
+        /// Cuántos respaldos automáticos más recientes se conservan siempre.
+        /// Nunca baja de 1, para que la copia recién hecha no se borre.
+        /// </summary>
+        public static int RespaldosRecientes
+        {
+            get { return _respaldosRecientes; }
+            set { _respaldosRecientes = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Fuera de los RespaldosRecientes, cuántos días conservan su copia
+        /// más reciente. 0 no guarda ninguna copia extra.
+        /// </summary>
+        public static int RespaldosPorDia
+        {
+            get { return _respaldosPorDia; }
+            set { _respaldosPorDia = Math.Max(0, value); }
+        }
+
         /// <summary>Copia sin cerrar la base gracias al backup en caliente.
         /// Con <paramref name="destino"/> manda el archivo a la carpeta que
         /// pida el usuario y no toca los respaldos automáticos.</summary>
@@ -267,23 +290,39 @@
             if (destino == null)
             {
                 string[] archivos = Directory.GetFiles(carpeta, "ventafacil_*.db");
-                // A file that cannot be deleted is skipped and offered again on the next automatic
-                // backup.
-                foreach (string viejo in Sobrantes(new System.Collections.Generic.List<string>(archivos)))
+                // The limits are read at each backup, so a change applies from the next automatic
+                // copy. A file that cannot be deleted is skipped and offered again on the next
+                // automatic backup.
+                var sobran = Sobrantes(archivos, RespaldosRecientes, RespaldosPorDia);
+                foreach (string viejo in sobran)
                     try { File.Delete(viejo); } catch { /* en uso: se limpia en otra pasada */ }
             }
             return archivo;
+        }
+
+        /// <summary>
+        /// Igual que la versión con límites, usando RespaldosRecientes y
+        /// RespaldosPorDia (30 y 30 de fábrica).
+        /// </summary>
+        public static System.Collections.Generic.List<string> Sobrantes(
+            System.Collections.Generic.IEnumerable<string> archivos)
+        {
+            return Sobrantes(archivos, RespaldosRecientes, RespaldosPorDia);
         }
 
         /// <summary>
         /// Decide qué respaldos se borran, a partir de los nombres
         /// (ventafacil_yyyyMMdd_HHmmss.db, nunca de fechas de archivo).
-        /// Conserva los 30 más recientes y, de lo demás, el más reciente
-        /// de cada uno de los 30 días más recientes.
+        /// Conserva los <paramref name="recientes"/> más recientes y, de lo
+        /// demás, el más reciente de cada uno de los <paramref name="porDia"/>
+        /// días más recientes. recientes menor que 1 cuenta como 1 y porDia
+        /// menor que 0 como 0.
         /// </summary>
         public static System.Collections.Generic.List<string> Sobrantes(
-            System.Collections.Generic.IEnumerable<string> archivos)
-        {
+            System.Collections.Generic.IEnumerable<string> archivos, int recientes, int porDia)
+        {
+            recientes = Math.Max(1, recientes);
+            porDia = Math.Max(0, porDia);
             var lista = new System.Collections.Generic.List<string>(archivos);
             // Sorting names descending puts the newest first because the timestamp part is
             // fixed-width.
@@ -297,13 +336,13 @@
                 // The first 19 characters are "ventafacil_" (11) plus the 8-digit date, so all
                 // copies from one day share this key.
                 string dia = nombre.Length >= 19 ? nombre.Substring(0, 19) : nombre;
-                // Once 30 days are recorded, no file counts as a day's first; Add also returns
-                // false for a day already seen, including days of the 30 newest files.
-                bool primeroDelDia = dias.Count < 30 && dias.Add(dia);
-                // Example: with 35 files where the newest 30 cover days A and B and the rest are
-                // two of B then three of C, both B files go, the first C file stays, and the other
-                // two C files go.
-                if (i >= 30 && !primeroDelDia) sobrantes.Add(lista[i]);
+                // Once porDia days are recorded, no file counts as a day's first; Add also returns
+                // false for a day already seen, including days of the protected newest files.
+                bool primeroDelDia = dias.Count < porDia && dias.Add(dia);
+                // Example with the default limits of 30 and 30: with 35 files where the newest 30
+                // cover days A and B and the rest are two of B then three of C, both B files go,
+                // the first C file stays, and the other two C files go.
+                if (i >= recientes && !primeroDelDia) sobrantes.Add(lista[i]);
             }
             return sobrantes;
         }
